A file group that holds geometry imported from P8 can only be marked as such once it has been constructed, and by then it is already registered. Let the creating code state the P8 origin at creation, so registration sees the right origin. Existing construction calls must behave as before.

The public constructor takes a reference key and the renderable parameters, turns on ScaleEnabled and DelayedKeyPoints, and finishes with Register(). The P8 origin lives in a scene node flag that ImportedFromP8 reads, but nothing in the constructor lets a caller supply it. An importer has to build the object and assign the property afterwards, which leaves a window in which a registered object does not yet carry its true origin. Whatever reacts to registration and looks at the flag would probably treat P8 geometry as ordinary file geometry.

I want the origin known before Register() runs, so it has to arrive as a constructor argument. Moving Register() out of the constructor would also open room for the assignment, but every existing creator would then have to register the object itself. A separate three-argument constructor is safer than an optional parameter on the existing one, because the two-argument signature stays in place for already compiled or reflective callers. The two-argument form delegates with false, so the setup sequence exists only once.

With false I leave the flag alone instead of writing false, so an ordinary group goes through exactly the same steps as now. With true the property is assigned after ScaleEnabled and DelayedKeyPoints and before Register(). This relies on the scene node being usable once the base constructor has returned. That is probably so, but it should be checked against the base class. The property itself remains as it is for code that marks an object later, and its documentation should point to the constructor for the early case.

Take key 7 and some parameters p. Today new R3DFileGroup(7, p) followed by ImportedFromP8 = true ends with true, yet Register() has run without that mark. With new R3DFileGroup(7, p, true) the property is already true when Register() is entered. Plain new R3DFileGroup(7, p) still registers without setting the mark. A test should pin the value observed during registration for the true case, and the unchanged outcome of the two-argument call.

@@ -24,10 +24,26 @@
         /// <param name="refKey">Reference key - key of renderable in 3D-file.</param>
         /// <param name="param">Renderable object parameters.</param>
         public R3DFileGroup(long refKey, IRenderableParams param)
+          : this(refKey, param, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="R3DFileGroup"/> class with the origin of its geometry known before registration.
+        /// </summary>
+        /// <param name="refKey">Reference key - key of renderable in 3D-file.</param>
+        /// <param name="param">Renderable object parameters.</param>
+        /// <param name="importedFromP8"><c>true</c> - geometry was imported from P8; otherwise, <c>false</c>.</param>
+        public R3DFileGroup(long refKey, IRenderableParams param, bool importedFromP8)
           : base(refKey, param)
         {
             ScaleEnabled = true;
             DelayedKeyPoints = true;
+
+            if(importedFromP8)
+            {
+                ImportedFromP8 = true;
+            }
 
             Register();
         }
@@ -65,6 +81,9 @@
         /// Gets or sets a value indicating whether the geometry of this object was imported from P8.
         /// </summary>
         /// <value><c>true</c> - object was imported; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Pass the origin to the constructor if it has to be known when the object is registered.
+        /// </remarks>
         public Boolean ImportedFromP8
         {
             get { return _SceneNode.HasFlag(SceneNodeFlags.P8ImportedGeometry); }
